An off-screen copy shows the element's DataContext through whatever template resolves for a temporary control that is in no visual tree. A template kept only in a view's own resources is therefore not found, and the copied picture does not show the intended content. Let XAML authors name the template on ClipboardImageBehavior through an optional OffScreenCopyTemplate property. A change to it while the behavior is attached should count for the next copy, without disturbing another behavior that currently owns shared actions. When it is not set, copies stay as they are. On-screen copies and saving to a file are not affected.

The off-screen path builds a new ContentControl, gives it the element's DataContext as Content, and, apart from an optional font size, sets nothing that says how that content should look. The comment there already admits this: the DataContext is shown through whatever template resolves, and the control is never added to a visual tree. Those two facts together are the gap. WPF finds a typed data template by walking up from the control that needs it, and a control without a parent has nothing to walk through except application and theme resources.

So a view author who writes a DataTemplate into a user control's resources gets a correct display on screen and a different result from an off-screen copy. When no template is found for a plain object, WPF falls back to showing its string form, which for most view models is probably just the type name. The only remedy today is to move the template into application resources, where it then applies to every use of that type, and that is a poor price for one clipboard picture.

The natural place for the choice is the behavior, next to UseOffScreenRendering. Templates belong to the view, and XAML is where the off-screen flag is already set. I considered carrying the template in ClipboardSettings, since the font size travels that way, but the settings come from the calling side. The export sizes are shared static instances, such as 300 by 212 with font size 12, and view models should not have to know about a view's template. Nor would it help a copy made without settings.

I also considered having the handler search the real element's resources for a template matching the DataContext type. That needs no new property, but it changes the picture for anyone whose off-screen copy currently resolves to an application-wide template while the view holds a different one for the same type. An explicit, optional property leaves every existing copy alone and states the intent in the markup.

The value has to follow the same route as the flag. ClipboardActions holds the element and the flag, and each copy call passes them to a fresh ImageClipboardHandler. I add the template as a third internal value there, hand it to the handler in both copy methods, and give the handler's constructor an optional last parameter, so any other construction with two arguments still compiles and means what it means now. The public surface of ClipboardActions does not change, so the view models that create it with no arguments and call CopyToClipboard or SaveToFile are untouched.

Every place that writes the element and the flag must write the template too, including the one in the detach path. Leaving one out would be a subtle error, because one actions instance can be bound to several behaviors and the last writer wins. If one behavior wrote its own element but left the previous behavior's template in place, the next copy would show one element's data through another element's template. For the same reason, when the ClipboardActions property moves to a new instance, the old instance loses its template along with its element and flag.

Timing needs some care. A template supplied by a binding can arrive after the behavior is attached, and an author may swap it at run time. If I only wrote it at the existing points, the change would wait for the next of those writes. I therefore give the new property a change callback that passes the value on at once. It does so only when the behavior is attached and the actions object currently points at this behavior's element; otherwise a template change on an idle behavior would leak into a copy that belongs to another one. A value set before attaching needs no special treatment, because attaching writes all three values.

In the off-screen method I assign ContentTemplate only when a template is given. Assigning null unconditionally looks harmless, but a null local value still takes precedence over a value from a style, so an application-wide ContentControl style that sets ContentTemplate would stop working for off-screen copies. The condition keeps the unset case exactly as it is now.

Take a copy with settings of 300 by 212 and font size 12, off-screen rendering on, and a DataContext whose template sits only in the view. Under the present lines the temporary control has Content and font size 12 but no template of its own, so the picture probably shows the type name. With OffScreenCopyTemplate set to that template, the same control also carries it as ContentTemplate, and the picture shows the intended layout with 12 as the inherited font size. With the property left unset, the field is null, the assignment is skipped and the control is built as before.

Some limits remain. DynamicResource references inside the chosen template still look outward from the temporary control, so ones that point at view resources probably stay unresolved; StaticResource references do not have that problem. The handler also binds ApplicationCommands.Copy on the element when it is constructed, and that binding keeps the template its handler was given. After a template change, an older binding on the same element probably answers the command first, just as it would with an older off-screen flag, and I leave that as it is.

Saving to a file stays out of scope. It probably goes through a handler of its own that takes the element and the flag, so extending it means work in another class. I put the word Copy into the property name and say in both summaries that saving does not use the template, so that nobody expects a saved file to follow it.

A test should pin down that an off-screen copy with a template renders through it, and that one without leaves ContentTemplate unset on the temporary control. It should also cover two behaviors sharing one actions instance: changing the template on the one that does not own the element must leave the stored template alone, and changing it on the owner must replace it immediately. Rebinding ClipboardActions should leave the old instance with a null template. These need an STA thread, since they create WPF elements.

@@ -49,24 +49,31 @@
     }
 
     /// <summary>
-    /// Holds the target element and rendering mode that the behavior writes in. Every call builds a
-    /// fresh handler from the current values, so the latest behavior to write is the one used.
+    /// Holds the target element, the rendering mode and the optional off-screen template that the
+    /// behavior writes in. Every call builds a fresh handler from the current values, so the latest
+    /// behavior to write is the one used.
     /// </summary>
     public sealed class ClipboardActions
     {
         internal FrameworkElement Control { get; set; }
         internal bool UseOffScreenRendering { get; set; }
 
+        /// <summary>
+        /// Template for the temporary control of an off-screen copy, or null to use whatever
+        /// template resolves for the DataContext. SaveToFile does not use it.
+        /// </summary>
+        internal DataTemplate OffScreenCopyTemplate { get; set; }
+
         public void CopyToClipboard()
         {
             BusyMouseCursor.Show();
-            new ImageClipboardHandler(Control, UseOffScreenRendering).CopyToClipboard();
+            new ImageClipboardHandler(Control, UseOffScreenRendering, OffScreenCopyTemplate).CopyToClipboard();
         }
 
         public void CopyToClipboard(ClipboardSettings settings)
         {
             BusyMouseCursor.Show();
-            new ImageClipboardHandler(Control, UseOffScreenRendering).CopyToClipboard(settings);
+            new ImageClipboardHandler(Control, UseOffScreenRendering, OffScreenCopyTemplate).CopyToClipboard(settings);
         }
 
         public void SaveToFile()
@@ -99,6 +106,40 @@
         {
             get => (bool)GetValue(UseOffScreenRenderingProperty);
             set => SetValue(UseOffScreenRenderingProperty, value);
+        }
+
+        /// <summary>
+        /// Optional template through which an off-screen copy shows the element's DataContext. The
+        /// temporary control is in no visual tree, so a template that sits only in the resources of
+        /// a view has to be named here. Null keeps the template that resolves by itself. On-screen
+        /// copies and saving to a file do not use it.
+        /// </summary>
+        public static readonly DependencyProperty OffScreenCopyTemplateProperty =
+            DependencyProperty.Register(nameof(OffScreenCopyTemplate), typeof(DataTemplate), typeof(ClipboardImageBehavior),
+                new PropertyMetadata(null, OnOffScreenCopyTemplateChanged));
+
+        public DataTemplate OffScreenCopyTemplate
+        {
+            get => (DataTemplate)GetValue(OffScreenCopyTemplateProperty);
+            set => SetValue(OffScreenCopyTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Passes a template that changes while the behavior is attached on to the actions at once.
+        /// A template set earlier is written by OnAttached.
+        /// </summary>
+        private static void OnOffScreenCopyTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ClipboardImageBehavior)d;
+            var actions = behavior.ClipboardActions;
+            var control = behavior.AssociatedObject;
+
+            // Shared actions may currently point to another behavior's element. That behavior's
+            // template must then stay in place.
+            if (actions != null && control != null && ReferenceEquals(actions.Control, control))
+            {
+                actions.OffScreenCopyTemplate = (DataTemplate)e.NewValue;
+            }
         }
 
         /// <summary>
@@ -116,6 +157,7 @@
                 var oldControl = oldActions.Control;
                 oldActions.Control = null;
                 oldActions.UseOffScreenRendering = false;
+                oldActions.OffScreenCopyTemplate = null;
                 behavior.RemoveWindowActivatedHandler(oldControl);
             }
 
@@ -123,6 +165,7 @@
                 var control = behavior.AssociatedObject;
                 newActions.Control = control;
                 newActions.UseOffScreenRendering = behavior.UseOffScreenRendering;
+                newActions.OffScreenCopyTemplate = behavior.OffScreenCopyTemplate;
                 behavior.AddWindowActivatedHandler(control);
             }
         }
@@ -141,6 +184,7 @@
             {
                 actions.Control = control;
                 actions.UseOffScreenRendering = UseOffScreenRendering;
+                actions.OffScreenCopyTemplate = OffScreenCopyTemplate;
             }
 
             if (control.IsLoaded)
@@ -171,6 +215,7 @@
             {
                 actions.Control = control;
                 actions.UseOffScreenRendering = UseOffScreenRendering;
+                actions.OffScreenCopyTemplate = OffScreenCopyTemplate;
             }
 
             // Covers a detach that happens before the element ever loaded.
@@ -225,6 +270,7 @@
             {
                 actions.Control = AssociatedObject;
                 actions.UseOffScreenRendering = UseOffScreenRendering;
+                actions.OffScreenCopyTemplate = OffScreenCopyTemplate;
             }
         }
     }
@@ -233,15 +279,17 @@
     {
         private readonly FrameworkElement _control;
         private readonly bool _useOffScreenRendering;
+        private readonly DataTemplate _offScreenCopyTemplate;
         private readonly SystemClipboard _clipboard;
 
-        internal ImageClipboardHandler(FrameworkElement control, bool useOffScreenRendering)
+        internal ImageClipboardHandler(FrameworkElement control, bool useOffScreenRendering, DataTemplate offScreenCopyTemplate = null)
         {
             _control = control;
             // Binds ApplicationCommands.Copy on the control, so the copy command copies at the
             // control's actual size.
             _control?.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, executed: (sender, e) => CopyToClipboard()));
             _useOffScreenRendering = useOffScreenRendering;
+            _offScreenCopyTemplate = offScreenCopyTemplate;
             _clipboard = new SystemClipboard();
         }
 
@@ -276,10 +324,17 @@
 
         private void CopyToClipboardWithOffScreenRendering(ClipboardSettings settings)
         {
-            // The temporary ContentControl shows the DataContext through whatever template
-            // resolves for it. It is never added to a visual tree, and the on-screen element is
-            // left untouched.
+            // The temporary ContentControl shows the DataContext through the given template, or
+            // else through whatever template resolves for it. It is never added to a visual tree,
+            // and the on-screen element is left untouched.
             var contentControl = new ContentControl { Content = _control.DataContext };
+
+            if (_offScreenCopyTemplate != null)
+            {
+                // Set only when given, because a local null would override a ContentTemplate that
+                // comes from a style.
+                contentControl.ContentTemplate = _offScreenCopyTemplate;
+            }
 
             if (settings.FontSize.HasValue)
             {
